Scalar queries that take plain values get a separate execution plan on the server for every distinct length of text passed to them. The same lookup run with codes of four, five and six characters is compiled three times, and the plan cache fills with near-identical entries. For lookups that run over and over, this is wasted server time. A scalar query whose text values differ only in length should reuse one plan, whether it takes one, two or three values and also in the no-transaction form. Results, non-text values and very long text must behave as they do today.

The scalar methods that take plain values bind them with `DbCommand.Parameters.AddWithValue` and set nothing else on the parameter. `AddWithValue` leaves SqlClient to infer both the type and the length from the value. For a .NET string, the type is nvarchar and the length is that of the particular string. The inferred declaration travels to the server along with the query text.

SQL Server looks up a cached plan for a parameterised query by its text together with its parameter declarations. The same text with a different declared length is therefore a different entry, and the server compiles it again. Parameters exist partly to avoid this, and here we lose much of that benefit whenever the value is text of varying length.

Take a one-value query with `@Param` bound to "AB12" and then to "AB123". Under the present lines the first call declares nvarchar(4) and the second nvarchar(5), so the server holds two plans for one lookup. With two text values it is worse, because the lengths combine: "AB12" with "X" and "AB123" with "XY" give the pairs (4, 1) and (5, 2), and other mixtures add more. The three-value method multiplies the variants again. With the new lines each of these strings is declared as nvarchar(4000), so every such call of one query carries the same declaration.

The remedy is to keep the inferred type and fix only the declared length. I put that in one small private method, `AddScalarParam`, which calls `AddWithValue` as today and then sets `Size` when the value is a string that fits. `DbCommand.Parameters.AddWithValue` returns the `SqlParameter` it creates, so there is no need to look it up again by name. The alternative of writing the size at each binding would repeat the same test eight times across four methods, and one of them would sooner or later drift from the others.

I choose 4000 because it is the longest nvarchar that can be declared short of nvarchar(max). Rounding up to steps such as 50, 200 and 1000 would keep the declarations closer to the data, but would still leave several plans per query and even more combinations with two or three values. Declaring everything as max is simpler still, but max types can get poorer plans in comparisons, so I avoid it for ordinary text. The declared size is only an upper bound: SqlClient still sends the actual characters and does not pad nvarchar, so "AB12" remains four characters on the wire and in the comparison.

Strings longer than 4000 characters need care, because a `Size` below the value's length makes SqlClient truncate the value. That would quietly change results, so the length test is `<=` and anything longer is left exactly as `AddWithValue` makes it. SqlClient already declares such text as nvarchar(max), which is a single declaration too, so there is nothing to gain there. A string of exactly 4000 characters takes the fixed size and fits, while one of 4001 keeps the inferred declaration.

Values that are not strings pass through untouched. An int, a date or `DBNull.Value` fails the `as string` conversion and gets no explicit size. A plain null also gives null from the conversion, so the command still fails on execution the way it does now. An empty string has length 0 and takes the fixed size, which is right because it then shares the plan with every other short value.

One consequence is worth accepting knowingly. Once all lengths share a plan, it is the plan compiled for whichever value came first, as for any parameterised query. For lookups returning a single value that is normally what we want. Separately, SQL that inspects the declared type of its own parameter would see a different length. That seems unlikely in these lookups, but a search of the query texts is still worth doing. The ordinary comparisons in a where clause do not depend on the declared length.

I keep this to the scalar side. `Request` holds its own `clsDataClass` instance, and its repeated lookups probably go through these methods, so this is where recompilation is most likely to hurt. The non-query forms mentioned in the header comment probably deserve the same look, but write statements should be judged on their own. The method signatures stay as they are and callers have nothing to adapt. The header comment gains a sentence, since the fixed length is not something a reader would expect from a plain value.

A test should inspect `DbCommand.Parameters` after a call. Two strings of different lengths should both show a `Size` of 4000, in all four methods. A string of 4001 characters should come back whole from a query such as `SELECT @Param`, and an int should keep its inferred type. Against a real server, running one query with "AB12" and "AB123" should leave a single cached plan for that text.

@@ -2,7 +2,9 @@
  * Runs SQL text on the connection held by sqlInterface through one reused SqlCommand, in scalar
  * and non-query forms that differ only in how parameters are bound and whether a transaction is
  * attached. Every method rewrites the command's text, parameters, connection and timeout before
- * executing, so only the command object itself carries over between calls. Most overloads attach
+ * executing, so only the command object itself carries over between calls. The scalar forms that
+ * take plain values declare text at one fixed length, so that the server can reuse one plan for
+ * a query whatever the length of the text passed to it. Most overloads attach
  * sqlInterface.dbSqlTran only while inSqlTransaction is set, and the NoTA variants always run with
  * no transaction. sqlInterface must be assigned before the first call. GetDecPlaces is a separate
  * helper that counts the decimal places of a number.
@@ -71,7 +73,7 @@
 			DbCommand.CommandText = Query;
 			DbCommand.Parameters.Clear();
 			// The query text must name its placeholder exactly @Param for this value to bind.
-			DbCommand.Parameters.AddWithValue("@Param", Param);
+			AddScalarParam("@Param", Param);
 			DbCommand.Connection = sqlInterface.dbConnection;
 			DbCommand.CommandTimeout = 120;
 
@@ -116,8 +118,8 @@
 			DbCommand.CommandType = CommandType.Text;
 			DbCommand.CommandText = Query;
 			DbCommand.Parameters.Clear();
-			DbCommand.Parameters.AddWithValue("@Param1", Param1);
-			DbCommand.Parameters.AddWithValue("@Param2", Param2);
+			AddScalarParam("@Param1", Param1);
+			AddScalarParam("@Param2", Param2);
 			DbCommand.Connection = sqlInterface.dbConnection;
 			DbCommand.CommandTimeout = 120;
 
@@ -138,8 +140,8 @@
 			DbCommand.CommandType = CommandType.Text;
 			DbCommand.CommandText = Query;
 			DbCommand.Parameters.Clear();
-			DbCommand.Parameters.AddWithValue("@Param1", Param1);
-			DbCommand.Parameters.AddWithValue("@Param2", Param2);
+			AddScalarParam("@Param1", Param1);
+			AddScalarParam("@Param2", Param2);
 			DbCommand.Connection = sqlInterface.dbConnection;
 			DbCommand.CommandTimeout = 120;
 			// With SqlClient, a command whose Transaction is null fails while a local transaction
@@ -150,14 +152,38 @@
 		} //ExecuteScalarNoTA
 
 
+		/// <summary>
+		/// Length in characters declared for every text value that fits in it. It is the longest
+		/// nvarchar that can be declared short of nvarchar(max).
+		/// </summary>
+		private const int iTextParamSize = 4000;
+
+		/// <summary>
+		/// Binds one plain value of a scalar query. The server keeps a separate plan for each
+		/// set of parameter declarations, and AddWithValue alone declares a string at its own
+		/// length, so text is given one fixed length here. For example, "AB12" and "AB123" are
+		/// both declared as nvarchar(4000) and share a plan.
+		/// </summary>
+		private void AddScalarParam(string sName, Object Param)
+		{
+			SqlParameter par = DbCommand.Parameters.AddWithValue(sName, Param);
+			string sText = Param as string;
+			// A Size below the length of the value would truncate it, so longer text keeps the
+			// declaration inferred by SqlClient. Values that are not strings keep theirs too.
+			if (sText != null && sText.Length <= iTextParamSize)
+			{
+				par.Size = iTextParamSize;
+			} //if
+		} //AddScalarParam
+
 		internal Object ExecuteScalar(string Query, Object Param1, Object Param2, Object Param3)
 		{
 			DbCommand.CommandType = CommandType.Text;
 			DbCommand.CommandText = Query;
 			DbCommand.Parameters.Clear();
-			DbCommand.Parameters.AddWithValue("@Param1", Param1);
-			DbCommand.Parameters.AddWithValue("@Param2", Param2);
-			DbCommand.Parameters.AddWithValue("@Param3", Param3);
+			AddScalarParam("@Param1", Param1);
+			AddScalarParam("@Param2", Param2);
+			AddScalarParam("@Param3", Param3);
 			DbCommand.Connection = sqlInterface.dbConnection;
 			DbCommand.CommandTimeout = 120;
 
